The movement code is harder to follow than the job it does. Stick input is turned into an angle and then straight back into a direction. An intermediate direction is kept as component state although it is recomputed every frame. The fall velocity is stored as a full vector although only its vertical part ever changes. Anyone tuning movement has to work out that none of this matters. Simplify it so that the camera-relative calculation reads as one self-contained step and the component keeps only the state it needs between frames. Movement, air control and landing must behave as they do today.

Update currently does two jobs at once: it reads the axes, and it works out in line how those axes map to a velocity relative to the camera. The second job takes most of the method and goes a long way round. It takes the magnitude of movementAxis, computes an angle with Atan2, and feeds that angle to Sin and Cos to rebuild a unit direction in normalizedMovement. Only then does it call TransformDirection on the camera. The angle itself is used for nothing else.

Sine and cosine of Atan2(x, y) are just x and y divided by the length of the vector. The length is already there as distanceToOrigin, so one division gives the same direction without trigonometry. The summary above Update defends the detour as easier than Unity's native methods, but the code calls Normalize a few lines further down anyway. That sentence has to go, because it would describe something the code no longer does.

The state is wider than it needs to be as well. normalizedMovement is a field, reset in OnEnable, yet Update overwrites it completely before reading it, so nothing carries over between frames. It can be a local value. velocity does carry over, but the airborne branch only adds to velocity.y and landing sets the whole vector to zero. Its x and z therefore look like something a reader must account for when they are always zero. A single float, verticalVelocity, says what is really remembered.

I want the camera calculation in its own private method, GetCameraRelativeMovement, which reads movementAxis and returns the scaled horizontal velocity. Update then reads the input, asks for the movement and hands it on. I considered leaving the calculation in line and only replacing the trigonometry, which would be smaller. But the flattening and rescaling steps need their comments to make sense, and together they form one idea that deserves a name.

Take input (0.3, 0.4) with a level camera facing world forward and a speed of 5. Today the magnitude is 0.5, the angle is about 0.6435 radians, and Sin and Cos give roughly (0.6, 0, 0.8). Scaling by 5 times 0.5 yields about (1.5, 0, 2). With the division, 0.3 / 0.5 and 0.4 / 0.5 give (0.6, 0.8) directly, and the result is again (1.5, 0, 2). For input (1, 0) the present code gets a cosine that is a tiny non-zero float, because π/2 is not exact in single precision, while the division gives exactly zero. Differences of that order are the only ones I expect.

Zero input needs care, since dividing by a zero length would produce NaN. Today the angle falls back to 0, which yields a forward direction that the zero distance then cancels. I keep the same kind of guard but fall back to Vector2.zero, so the direction is zero from the start, Normalize leaves it at zero, and the result is still no movement. An early return would be shorter to read, but it would skip the camera access on idle frames. If the camera had been destroyed, the failure would then show up only once the player pushed the stick. I would rather not change when that appears.

Using movementAxis.normalized looks tempting too, but Unity treats very short vectors as zero there, so a minute deflection would be dropped where the present code still honours it. Dividing by the magnitude avoids that cutoff on the input. The later Normalize on the flattened vector stays where it is, so a camera looking straight down still makes forward input do nothing, and camera pitch still does not slow the character.

In the airborne branch, movement.x and movement.z are scaled separately by inAirMultiplier. The movement calculation sets y to zero before handing the vector on, so scaling the whole vector gives the same result, and I note that assumption beside the line. The order matters: the vertical velocity has to be added after the scaling, as it is now, or air control would also weaken the fall. The extra Physics.gravity term added every frame stays a vector, because it is separate from the accumulated fall and a project may use gravity that is not purely vertical.

With a time step of 0.02 and gravity of -9.81 on y, a character starting to fall has velocity.y at about -0.196 after one airborne frame. The flat part (1.5, 0, 2) becomes (0.375, 0, 0.5) at a multiplier of 0.25. The new lines give the same figures, with verticalVelocity holding -0.196. Landing clears it just as it clears the vector today, and OnEnable still starts it from zero.

A test should pin the horizontal result for zero, partial and diagonal input under a level, a yawed and a pitched camera, comparing with a small tolerance rather than exact equality. It should also check that fall speed grows over consecutive airborne frames and starts over after touching ground. Both fields are private and not marked for serialization in their declarations, so saved scenes and prefabs should not be affected, and the inspector settings keep their meaning.

@@ -41,8 +41,8 @@
 	private CharacterController characterRef;
 
 	private Vector2 movementAxis;
-	private Vector3 normalizedMovement;
-	private Vector3 velocity;
+	// Accumulated fall velocity, negative while falling. Horizontal speed is never carried over.
+	private float verticalVelocity;
 
 	#endregion
 
@@ -63,8 +63,7 @@
 		}
 
 		movementAxis = Vector2.zero;
-		normalizedMovement = Vector3.zero;
-		velocity = Vector3.zero;
+		verticalVelocity = 0.0f;
 
 		if (cameraTransform == null)
 		{
@@ -91,25 +90,34 @@
 	}
 
 	/// <summary>
-	/// Easier to compute normalization and rotation myself rather than using Unity's native methods
+	/// Horizontal velocity requested by the current input, relative to the camera's yaw angle
+	/// </summary>
+	private Vector3 GetCameraRelativeMovement()
+	{
+		float inputMagnitude = movementAxis.magnitude;
+		// Stick right maps to camera right, stick up to camera forward. Example: input (0.3, 0.4)
+		// gives direction (0.6, 0.8). Zero input has no direction and gives no movement.
+		Vector2 inputDirection = inputMagnitude != 0 ? movementAxis / inputMagnitude : Vector2.zero;
+		Vector3 movement = cameraTransform.TransformDirection(inputDirection.x, 0, inputDirection.y);
+
+		// Flattening keeps camera pitch from slowing movement. If the camera looks straight down,
+		// forward flattens to zero and stays zero, so that input does nothing.
+		movement.y = 0;
+		movement.Normalize();
+
+		// Magnitude comes back from the stick. Example: half deflection at speed 5 moves 2.5 units
+		// per second.
+		return movement * (movementSpeed * inputMagnitude);
+	}
+
+	/// <summary>
+	/// Read the input, move the character and turn it towards its direction of travel
 	/// </summary>
 	void Update()
 	{
 		// update player transform
 		VirtualInput.UpdateAxis(ref movementAxis, horizontalAxis, verticalAxis);
-		float distanceToOrigin = movementAxis.magnitude;
-		// Atan2(x, y) measures the angle from forward. Example: input (1, 0) gives π/2, rebuilt as
-		// (1, 0, 0). Zero input gives angle 0, but distance 0 then cancels any movement.
-		float rotation = distanceToOrigin != 0 ? Mathf.Atan2(movementAxis.x, movementAxis.y) : 0.0f;
-		normalizedMovement.Set(Mathf.Sin(rotation), 0, Mathf.Cos(rotation));
-		Vector3 movement = cameraTransform.TransformDirection(normalizedMovement);
-		// Flattening keeps camera pitch from slowing movement. If the camera looks straight down,
-		// forward flattens to zero and stays zero, so that input does nothing.
-		movement.y = 0;
-		movement.Normalize();
-		// Magnitude comes back from the stick. Example: half deflection at speed 5 moves 2.5 units
-		// per second.
-		movement *= movementSpeed * distanceToOrigin;
+		Vector3 movement = GetCameraRelativeMovement();
 
 		// physics-based movement
 		if (characterRef != null)
@@ -131,11 +139,11 @@
 		{
 			// Fall speed builds only while airborne, and horizontal control drops to a quarter by
 			// default.
-			velocity.y += Physics.gravity.y * Time.deltaTime;
-			movement.x *= inAirMultiplier;
-			movement.z *= inAirMultiplier;
+			verticalVelocity += Physics.gravity.y * Time.deltaTime;
+			// movement is still flat here, so scaling all of it only affects horizontal speed.
+			movement *= inAirMultiplier;
 		}
-		movement += velocity;
+		movement.y += verticalVelocity;
 		// Gravity is added every frame, grounded or not, so each Move presses into the ground.
 		movement += Physics.gravity;
 		// Turns speeds into this frame's displacement.
@@ -148,7 +156,7 @@
 		if (characterRef.isGrounded)
 		{
 			// Clears accumulated fall speed on landing.
-			velocity = Vector3.zero;
+			verticalVelocity = 0.0f;
 		}
 	}
 
